The extras tests rest on thin evidence in a few spots. The touchdown helper never confirms that a touchdown happened, so the difficulty checks could pass without any score. Carac values are checked at a single point, 0.75, so the ends of the range go untested. Pinch scaling is covered by one out-then-in sequence. The celebration test also names a "user won" flag l_Lost. I want these behaviours pinned down more thoroughly: the score is confirmed and credited to its scorer alone, Carac is covered across its range, and pinch in and out are tested over several amounts.

Today ScoreTouchdown moves the scorer and the loose ball just past the line the scorer's team attacks. It clears Ball.Instance.Holder, puts the ball five units above the scorer and runs "wait 0.1". Nothing after that wait checks that the pickup happened. EndCelebrationsAndScorerStats does assert m_TouchDown later, but only after the clock has run out. DifficultyFollowsTheScore calls the helper twice and never looks at any stats. If the pickup ever failed, for example because the ball landed out of reach, that test would still call DefineTeam(false) and compare IAProgress values. It could then pass or fail for a reason unrelated to scoring.

The cleanest fix is inside the helper itself. It reads m_TouchDown before moving anything and asserts after the wait that the value is one higher. Every caller then gets the check for free. I store the before value with var, and the expected value is that value plus one, not a literal. The existing test compares m_TouchDown against the literal 1, so it is numeric, but I don't want the check to depend on its exact type. Comparing to "before plus one" also keeps the helper correct if a later test scores twice with the same player. I also update the summary comment and the file header, because the header says the helper "waits" and both would otherwise undersell it.

A second gap sits in EndCelebrationsAndScorerStats. It checks that the scorer has exactly one touchdown, but nothing stops a broken recorder from crediting the same score to a teammate or to everyone. I add an Assert.All over PlayerManager.Instance.GetPlayers() with the scorer excluded, requiring zero touchdowns for each. GetPlayers()[0] is already used as the user, and GetPlayersFrom(Team.B) picks opponents, so GetPlayers() probably returns the whole roster of both teams. Even if it only covered one side, the check would still be valid.

In the same test, the flag holding _End == GamePhase.SUCCESS is called l_Lost, while the comment above it says "True when the user won". The assertion logic is right, because the four puppets after the user's must be sad or Idle exactly when the user won. The name simply says the opposite of the value. I rename it to l_UserWon. The comparison and its inputs stay as they are, so the check is exactly as strict as before.

Carac.Value is the part of the difficulty logic that can be tested without a running match. Yet the current test samples it only at 0.75, once with the fifth argument true and once with it false. That single point can't tell a correct linear interpolation from one that drifts at the ends, or one that swaps the ends only partly. I move those two asserts into a theory that runs 0, 0.25, 0.5, 0.75 and 1 for both values of the fifth argument. Both original 0.75 cases stay in the data, so no check is lost. They just live next to their neighbours.

The expected values come straight from the formula in the existing comment: 10 + p × 10 for true and 20 - p × 10 for false. At p = 0 that gives 10 for true and 20 for false. At p = 1 it gives 20 and 10, so the two directions meet at 15 when p is 0.5. At 0.25 it gives 12.5 and 17.5. All of these are exact in binary floating point, so the exact Assert.Equal on floats stays safe. I leave out inputs below 0 and above 1. Nothing in the code says whether Value clamps there, and I won't invent that behaviour.

Splitting Carac into its own theory also helps DifficultyFollowsTheScore. That test now starts directly with Start() and covers only what needs a match: the IAProgress mapping after each touchdown. Keeping the pure arithmetic inside the match test also meant the Carac failure message would be buried in a slow integration run. A separate theory reports each failing point on its own.

For pinch scaling, the existing fact does OnPinchOut(0.5) from a unit scale to reach 1.5, then OnPinchIn(2) to reach zero. I keep it and add one more call: a second OnPinchIn(2) when the scale is already zero must leave it at zero. A clamp that only works when crossing zero from above would fail this. Whatever the arithmetic, a zero scale pinched in again must not come out negative. A negative zero still compares equal to zero under Vector3 equality, so that case can't fail for the wrong reason.

I add two theories for single pinches from a fresh unit scale. I deliberately avoid chained calls from non-unit scales. The existing fact's 1.5 is consistent with both an additive and a multiplicative implementation, and I don't want the test to pick one. From a unit scale both give the same results. OnPinchOut(a) yields 1 + a on every axis, so 0.25 gives 1.25, 1 gives 2 and 3 gives 4. OnPinchIn(b) yields 1 - b when b is below one, so 0.25 gives 0.75 and 0.5 gives 0.5. It yields zero when b reaches or passes one, so 1, 2 and 10 all give zero. Using Vector3.one times the expected value checks that all three axes move together, which is the "uniformly" half of the existing test's name.

Take ScoreTouchdown(User) in DifficultyFollowsTheScore as a concrete case. Today, if the user's m_TouchDown went from 0 to 0 because the pickup failed, the test would carry on into DefineTeam(false) and the IAProgress asserts. With the change it stops right away with an assertion that expected 1 and got 0, naming the real problem. For Carac, new Carac(10, 20, 15, 1, false).Value(1f) is not checked today. With the theory it must be 10.

There are a few edge cases to watch. The helper's assertion runs after "wait 0.1". The file's own comments say the scorer picks the ball up on the next update and that picking it up scores, so 0.1 s should be enough. If it isn't, the helper now reports that clearly instead of letting a later check fail. The "nobody else scored" check in the celebration test runs after the whole 2 s clock. It assumes nobody else scores in that window, a wider assumption than the one the existing exact count of 1 for the scorer already makes. The pinch theories each create their own GameObject, just as the existing fact does.

Nothing outside this file changes. Every member used here, including m_StatsRecorder.m_Stats.m_TouchDown, GetPlayers(), Carac's constructor and Value, and OnPinchIn and OnPinchOut, is already called in the same way elsewhere in the file. LINQ's Where is covered by the existing using. No test is loosened. The two original Carac assertions survive as theory rows, and the pinch fact only gains a check.

@@ -2,7 +2,8 @@
  * Checks assorted features: end-of-match celebrations and the scorer's stats, the kickoff hand
  * hint and pitch colours, pinch scaling, and how Carac values and opponent difficulty follow the
  * score. ScoreTouchdown puts a player and the loose ball together just past the line his team
- * attacks, then waits. Picking the ball up there scores, so no drive has to be played.
+ * attacks, then waits. Picking the ball up there scores, so no drive has to be played, and the
+ * helper checks that the scorer's touchdown count went up by one before any test relies on it.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,10 +14,12 @@
     private static Player User => PlayerManager.Instance.GetPlayers()[0];
 
     /// <summary>
-    /// Puts _Scorer and the loose ball just past the line he attacks; picking it up scores.
+    /// Puts _Scorer and the loose ball just past the line he attacks; picking it up scores. Fails
+    /// unless the touchdown is credited to _Scorer, so later checks never rest on a missed score.
     /// </summary>
     private void ScoreTouchdown(Player _Scorer)
     {
+        var l_Before = _Scorer.m_StatsRecorder.m_Stats.m_TouchDown;
         // Team A attacks toward positive z, so its scorer goes to z 502 and team B's to z -502.
         Vector3 l_Position = new Vector3(0, 0, _Scorer.Team == Team.A ? 502 : -502);
         _Scorer.transform.position = l_Position;
@@ -25,6 +28,7 @@
         // on the next update.
         Ball.Instance.transform.position = l_Position + Vector3.up * 5;
         Do("wait 0.1");
+        Assert.Equal(l_Before + 1, _Scorer.m_StatsRecorder.m_Stats.m_TouchDown);
     }
 
     [Theory]
@@ -43,13 +47,15 @@
 
         Assert.Equal(_End, FSMManager.Instance.currentPhase);
         Assert.Equal(1, l_Scorer.m_StatsRecorder.m_Stats.m_TouchDown);
+        // The touchdown is credited to the scorer alone, never to anyone else on either team.
+        Assert.All(PlayerManager.Instance.GetPlayers().Where(x => x != l_Scorer), x => Assert.Equal(0, x.m_StatsRecorder.m_Stats.m_TouchDown));
         Assert.Equal(_Yards, l_Scorer.m_StatsRecorder.m_Stats.m_Yards, 1);
         string[] l_Puppets = CelebrationManager.Instance.GetComponentsInChildren<PlayerSkinController>(true).Select(x => x.Animator.CurrentState).ToArray();
         Assert.Equal(_UserAnimation, l_Puppets[0]);
         // True when the user won: the four puppets after the user's must then be sad or Idle, and
         // after a FAILURE none of them may be.
-        bool l_Lost = _End == GamePhase.SUCCESS;
-        Assert.All(l_Puppets.Skip(1).Take(4), x => Assert.Equal(l_Lost, x == "sad" || x == "Idle"));
+        bool l_UserWon = _End == GamePhase.SUCCESS;
+        Assert.All(l_Puppets.Skip(1).Take(4), x => Assert.Equal(l_UserWon, x == "sad" || x == "Idle"));
     }
 
     [Fact]
@@ -82,16 +88,62 @@
         Assert.Equal(Vector3.one * 1.5f, l_Pinch.transform.localScale);
         l_Pinch.OnPinchIn(2f);
         Assert.Equal(Vector3.zero, l_Pinch.transform.localScale);
+        // A second pinch in at zero keeps the scale there.
+        l_Pinch.OnPinchIn(2f);
+        Assert.Equal(Vector3.zero, l_Pinch.transform.localScale);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    public void PinchOutGrowsTheUnitScaleByTheAmount(float _Amount)
+    {
+        Demo.Input.Player_Pinch l_Pinch = new GameObject("Pinch").AddComponent<Demo.Input.Player_Pinch>();
+
+        // From the unit scale, OnPinchOut(_Amount) gives 1 + _Amount on every axis.
+        l_Pinch.OnPinchOut(_Amount);
+        Assert.Equal(Vector3.one * (1 + _Amount), l_Pinch.transform.localScale);
+    }
+
+    [Theory]
+    [InlineData(0.25f, 0.75f)]
+    [InlineData(0.5f, 0.5f)]
+    [InlineData(1f, 0f)]
+    [InlineData(2f, 0f)]
+    [InlineData(10f, 0f)]
+    public void PinchInShrinksTheUnitScaleDownToZero(float _Amount, float _Expected)
+    {
+        Demo.Input.Player_Pinch l_Pinch = new GameObject("Pinch").AddComponent<Demo.Input.Player_Pinch>();
+
+        // From the unit scale, OnPinchIn(_Amount) gives 1 - _Amount on every axis, and zero once
+        // _Amount reaches 1.
+        l_Pinch.OnPinchIn(_Amount);
+        Assert.Equal(Vector3.one * _Expected, l_Pinch.transform.localScale);
+    }
+
+    [Theory]
+    [InlineData(true, 0f, 10f)]
+    [InlineData(true, 0.25f, 12.5f)]
+    [InlineData(true, 0.5f, 15f)]
+    [InlineData(true, 0.75f, 17.5f)]
+    [InlineData(true, 1f, 20f)]
+    [InlineData(false, 0f, 20f)]
+    [InlineData(false, 0.25f, 17.5f)]
+    [InlineData(false, 0.5f, 15f)]
+    [InlineData(false, 0.75f, 12.5f)]
+    [InlineData(false, 1f, 10f)]
+    public void CaracValueMovesAcrossItsRange(bool _Rising, float _Progress, float _Expected)
+    {
+        // With a range of 10 to 20, Value(p) gives 10 + p × 10 when the fifth argument is true,
+        // and 20 - p × 10 when it is false, so the two ends swap with that argument.
+        Assert.Equal(_Expected, new Carac(10, 20, 15, 1, _Rising).Value(_Progress));
     }
 
     [Fact]
     public void DifficultyFollowsTheScore()
     {
-        // With a range of 10 to 20, Value(0.75) gives 10 + 0.75 × 10 = 17.5 when the fifth
-        // argument is true, and 20 - 0.75 × 10 = 12.5 when it is false.
-        Assert.Equal(17.5f, new Carac(10, 20, 15, 1, true).Value(0.75f));
-        Assert.Equal(12.5f, new Carac(10, 20, 15, 1, false).Value(0.75f));
-
         Start();
         TeamGenerator l_Generator = PlayerManager.Instance.GetComponent<TeamGenerator>();
         Do("click Play");
